The boat's throttle and steering limits are enforced by refusing any arrow-key step that would reach the limit, not by clamping. Two problems follow. If a throttle button reports an angle beyond the lever's travel, say 150, every later step is refused, even one back toward zero. The throttle stays stuck there and drives the force and propeller spin past their intended range. The wheel and throttles also stop just short of their limits instead of reaching them.

Throttles should always stay within ±120 and steering within ±360, whatever the source of the value. Arrow keys should always be able to move a value back into range, and should reach the limit exactly.

Steering and throttle both change in arrow-key steps of five times deltatime. Each step has the same guard: the new value is computed, and if its magnitude is not strictly below the limit, the whole step is dropped. For steering the limit is 360 and the test is `Mathf.Abs(steer + 5 * deltatime) < 360`. For each throttle in HandleThrottle the limit is 120. A step that would land on or beyond the limit does nothing: no value changes and no OnLinkedRotation message goes out.

That guard is only safe if nothing else ever puts a value outside the range. OnLeftThrottleRotation and OnRightThrottleRotation copy the button's angle straight into leftThrottle and rightThrottle, with nothing but the canOn check in front. Once a throttle holds a value like 150, the guard looks at |150 − 0.1| = 149.9 for a Down step at deltatime 0.02. That is not below 120, so the step is refused. An Up step is refused too. The arrow keys can no longer move that throttle at all.

The stuck value also leaks into the physics. FixedUpdate scales the left and right forces directly by the throttle and the rudder force by their mean magnitude. The propellers turn 0.1 degree per throttle unit, so 150 means 15 degrees a step where the lever's travel implies at most 12. The limits that HandleThrottle tries to keep mean nothing once the button path bypasses them.

The second symptom is smaller but comes from the same cause. Because a step is dropped rather than shortened, the values never reach their limits. A throttle at 119.95 receiving a 0.1 step computes 120.05, which is refused, so it stays at 119.95 forever. Steering behaves the same near 360. Where the end sits depends on deltatime and on where the value started.

The fix is to clamp the result instead of refusing the step. Each new value goes into [−120, 120] for throttles and [−360, 360] for steering. Any step then moves the value as far as the range allows. A value that starts out of range is pulled back onto the limit by the first step in either direction. The button collectors should apply the same throttle clamp. Then the stored value, and with it the force and spin in FixedUpdate, can never leave the range even before an arrow key is touched.

I thought about a narrower change that keeps the refusal but lets steps toward zero through. That leaves the button path unbounded, so forces could still scale with 150 until a key is pressed, and it still stops short of the limit. I also thought about clamping only inside FixedUpdate where the throttles are used. That would leave the stored values and the messages to the lever objects disagreeing with what the boat does. Clamping where the values are written is the one place that keeps everything consistent.

I want the limits written once. So I am adding two private constants for 360 and 120, plus two small private helpers. One clamps a throttle angle. The other sets the steering angle, clamps it, and passes it to the wheel and rudder. OnRightArrow and OnLeftArrow each shrink to a single call with their signed step. That also removes the duplicated pair of SendMessage lines. HandleThrottle keeps its signature and its two independent halves. Each half computes the clamped new value and assigns and forwards it only if it differs from the current one.

Forwarding only on change matters at the limit. Under the old code a throttle already at its end sent nothing, because the step was refused. Under clamping the computed value equals the current one, so skipping the message keeps that quiet behaviour. It also means a zero-size step no longer re-sends an unchanged value, for example from OnRightArrow with deltatime 0, which calls HandleThrottle(0, -0). The lever object still holds the same angle, so nothing observable is lost.

Now an example under both versions. The left button reports 150, then OnBackArrow(0.02) runs. Today leftThrottle becomes 150, the step to 149.9 is refused, the lever gets no message, and FixedUpdate pushes with 150. With the change, OnLeftThrottleRotation stores 120. The Down step computes 119.9, which is inside the range and differs from 120, so leftThrottle becomes 119.9 and the lever receives 119.9.

A second example is at the top of steering. With steer at 359.95, OnRightArrow(0.02) computes 360.05. Today that is refused, and steer stays 359.95 with no message. With clamping, steer becomes 360 and the wheel and rudder receive 360. A further press computes 360.1, clamps back to 360, equals the current value, and sends nothing. The same holds for a throttle at 119.95 stepping Up: it now lands on 120.

There are edge cases. The bounds become closed, so exactly ±120 and ±360 are now reachable by the arrow keys where before the arrow keys never reached them. I think that is what the numbers were meant to express. In normal play, small steps well inside the range give identical results: OnForwardArrow(1) from zero still yields 5 and still sends 5 to the lever. The canOn checks in the collectors stay ahead of the clamp, so a stopped boat still ignores button angles. I am not echoing the clamped value back to the lever when a button reports too much. That object may react to OnLinkedRotation by reporting again, and the next arrow step sends the clamped value anyway.

Several comments have to follow. The ones in OnRightArrow and HandleThrottle describe the refusal and the open interval (−360, 360) and (−120, 120), and would become false, so I am rewriting them for the clamp. The steer field's comment gains the range. The propeller spin comment in FixedUpdate can now state a real bound: with throttles capped at 120, no propeller turns more than 12 degrees in one fixed step.

A test should pin down the stuck case. Report 150 through OnLeftThrottleRotation, step back at deltatime 0.02, and expect the lever's recorded rotation to be 119.9, not the unchanged earlier value. A second test should press forward from 119.95 and expect exactly 120, then press again and see the recorded rotation stay at 120. Doing the same on the steering side with the wheel's listener covers the other helper, and the existing expectation of 5 after a single forward step must still pass.

@@ -64,7 +64,13 @@
     // Right throttle
     public GameObject rightThrottleObj;
     
-    // Steer value of Rotation Button
+    // Largest steering angle, in degrees either way, for the wheel and rudder
+    private const float MaxSteer = 360f;
+
+    // Largest throttle angle, in degrees either way, for each throttle lever
+    private const float MaxThrottle = 120f;
+
+    // Steer value of Rotation Button, always inside [-MaxSteer, MaxSteer]
     private float steer;
     
     // Left throttle value
@@ -87,16 +93,9 @@
         // Rudder and steering wheel rotation control
         if (deltatime > 0)
         {
-            // Each step is 5 times deltatime, and a step is refused if it would reach 360 in
-            // magnitude, so steer stays inside (-360, 360).
-            if (Mathf.Abs(steer + 5 * deltatime) < 360)
-            {
-                steer += 5 * deltatime;
-                // Steering wheel and rudder get the same accumulated angle; receivers without
-                // OnLinkedRotation are ignored.
-                steering.SendMessage("OnLinkedRotation", steer, SendMessageOptions.DontRequireReceiver);
-                rudder.SendMessage("OnLinkedRotation", steer, SendMessageOptions.DontRequireReceiver);
-            }
+            // Each step is 5 times deltatime; the result is clamped to [-360, 360], so the wheel
+            // and rudder reach the limit exactly instead of stopping short of it.
+            SetSteer(steer + 5 * deltatime);
         }
 
         // Throttle rotation control
@@ -109,12 +108,7 @@
         // Rudder and steering wheel rotation control
         if (deltatime > 0)
         {
-            if (Mathf.Abs(steer - 5 * deltatime) < 360)
-            {
-                steer -= 5 * deltatime;
-                steering.SendMessage("OnLinkedRotation", steer, SendMessageOptions.DontRequireReceiver);
-                rudder.SendMessage("OnLinkedRotation", steer, SendMessageOptions.DontRequireReceiver);
-            }
+            SetSteer(steer - 5 * deltatime);
 
             // Throttle rotation control
             HandleThrottle(-deltatime, deltatime);
@@ -145,22 +139,49 @@
     private void HandleThrottle(float deltaleft, float deltaright)
     {
         // Left throttle rotation controller
-        if (Mathf.Abs(leftThrottle + 5 * deltaleft) < 120)
-        {
-            // A step that would reach 120 is skipped, so each throttle stays inside (-120, 120);
-            // at deltatime 0.02 one step is 0.1.
-            leftThrottle += 5 * deltaleft;
+        // Each step is 5 times its delta and the result is clamped to [-120, 120]; at deltatime
+        // 0.02 one step is 0.1. A throttle beyond the limit is pulled back onto it instead of
+        // refusing every later step, and a throttle at the limit stays there silently.
+        float newLeftThrottle = ClampThrottle(leftThrottle + 5 * deltaleft);
+        if (newLeftThrottle != leftThrottle)
+        {
+            leftThrottle = newLeftThrottle;
             leftThrottleObj.SendMessage("OnLinkedRotation", leftThrottle, SendMessageOptions.DontRequireReceiver);
         }
 
         // Right throttle rotation controller
-        if (Mathf.Abs(rightThrottle + 5 * deltaright) < 120)
-        {
-            rightThrottle += 5 * (deltaright);
+        float newRightThrottle = ClampThrottle(rightThrottle + 5 * deltaright);
+        if (newRightThrottle != rightThrottle)
+        {
+            rightThrottle = newRightThrottle;
 
             // Send the right throttle value to the right throttle object
             rightThrottleObj.SendMessage("OnLinkedRotation", rightThrottle, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Keeps a throttle angle inside the lever's travel
+    private float ClampThrottle(float angle)
+    {
+        return Mathf.Clamp(angle, -MaxThrottle, MaxThrottle);
+    }
+
+    // Steering angle handler
+    private void SetSteer(float angle)
+    {
+        // The angle is clamped to [-360, 360]; nothing is sent when it does not change, as when
+        // the wheel already sits at its limit.
+        float newSteer = Mathf.Clamp(angle, -MaxSteer, MaxSteer);
+        if (newSteer == steer)
+        {
+            return;
+        }
+        steer = newSteer;
+
+        // Steering wheel and rudder get the same accumulated angle; receivers without
+        // OnLinkedRotation are ignored.
+        steering.SendMessage("OnLinkedRotation", steer, SendMessageOptions.DontRequireReceiver);
+        rudder.SendMessage("OnLinkedRotation", steer, SendMessageOptions.DontRequireReceiver);
     }
 
 	// Left Button rotation angle collector
@@ -172,7 +193,9 @@
         {
             return;
         }
-        leftThrottle = angle;
+        // Angles beyond the lever's travel are clamped, so the arrow keys can always move the
+        // throttle again and the engine force stays within the throttle limit.
+        leftThrottle = ClampThrottle(angle);
     }
 
     // Right Button rotation angle collector
@@ -182,7 +205,7 @@
         {
             return;
         }
-        rightThrottle = angle;
+        rightThrottle = ClampThrottle(angle);
     }
 
     // When the boat stops
@@ -324,7 +347,8 @@
                     if (leftPropeller.propeller.GetDisassembleState() == DisassembleState.Assembled)
                     {
                         // Spin per tick is 0.1 degree per throttle unit, so throttle 100 turns the
-                        // propeller 10 degrees each fixed step.
+                        // propeller 10 degrees each fixed step; throttles are clamped to 120, so
+                        // no propeller turns more than 12 degrees in one step.
                         leftPropeller.propeller.gameObject.transform.Rotate(leftPropeller.rotateDirection, 0.1f * leftThrottle);
                     }
 
